Changing which cameras sit in one folder of the camera tree, or their order, currently means rewriting the whole tree. The only write operation clears both hierarchy tables and stores what it is given, so a caller who wants to touch one folder must supply every folder and every camera, and anything forgotten is lost. We want a way to replace the cameras of a single folder, identified by its ID, leaving the folder structure and all other folders' cameras alone. An empty list should simply empty that folder. Replacing the whole tree must keep working exactly as it does today.

The class has one way to write, SetHierarchyInfo, and it works on the tree as a whole. Its two delete statements carry no WHERE clause, so each empties its entire table, and the rows that exist afterwards are exactly those in the two lists the caller passes. The summary on the method says as much: all folders and all cameras have to be handed over. That is a sound contract for saving a complete tree, but a heavy one for a change that concerns a single folder.

The awkward part is what happens when a caller supplies less than everything. Say folder 5 holds cameras 1 and 2 and folder 6 holds camera 3, and someone only wants to swap the order in folder 5. If they call SetHierarchyInfo with folder 5 and its two cameras, folder 6 and its camera row disappear, because nothing puts them back. To be safe they have to read the whole tree first and send it all back, and any row they miss on the way is silently gone.

I want a second public method, SetFolderCameras, that takes a folder ID and a camera list. It deletes from T_MHIERARCHY_CAMERA only where HIERARCHY_ID matches, then inserts the given cameras. In the example, calling it with 5 and cameras 2 and 1 removes the two rows of folder 5 and writes two new ones. The row for camera 3 in folder 6 does not match the condition, and T_MHIERARCHY_SETTING is never addressed by that method.

I considered giving SetHierarchyInfo an extra argument that narrows its scope. I prefer not to: its list of folders would have no meaning in the narrow case, and a method whose deletes are sometimes total and sometimes partial is easy to call wrongly. The remote object already forwards two full lists to SetHierarchyInfo, and that call should go on meaning precisely what it means now. A separate name makes the difference in reach plain at the call site, and a line in the existing summary can point readers to it.

There is a question of which folder ID to trust, since each HierarchyCameraModel has its own HierarchyID as well. If the model's value were written, a list with a stray entry would delete rows from one folder and add a row to another, which contradicts the promise that other folders are untouched. So the argument wins. A model with CameraID 7 and HierarchyID 6, passed for folder 5, is stored under folder 5. SetHierarchyInfo has no such argument and continues to bind the model's own value.

Both methods need the same insert command, with @cameraID, @hierarchyID and @listOfOrder bound as Int32. Rather than copy those lines, I would move the building of the command into a private helper that takes the model and returns a fresh SQLiteCommand for SQL_ADD_CAMERA. The full replacement executes it as it comes; the folder version overwrites the @hierarchyID value before executing. The statement, the parameter types and the bound values in the full replacement are therefore the same as before, as are the 0 and 1000 passed to ExecCommand.

The delete and the inserts should go through one delegate given to SQLiteDBConnection.ExecTransCommand, as the full write does. Judging by its name it runs the delegate in a transaction, so a failing insert probably rolls back the delete and leaves the folder as it was. The delete has to come first, otherwise it would remove the rows just written. A null list is treated as empty here too, matching the existing loop, so either one clears the folder.

Some things stay the caller's responsibility. The method does not check that the folder ID exists, so an unknown ID with a non-empty list would try to store rows that belong to no folder; the full write likewise binds whatever HierarchyID the model holds. If the camera table has a key on CAMERA_ID alone, adding a camera that already sits in another folder would fail, and that is worth checking against the schema. The comments also need care: the remark that neither delete has a WHERE clause must be limited to the two whole-table deletes, and the header's statement about both methods returning 0 has to cover three.

A test should start with two folders that both contain cameras, replace the cameras of one, and confirm that its rows and their order match the list while the other folder's rows and the folder table are unchanged. Further cases should pass an empty list and a null list, and a model whose HierarchyID differs from the argument. One run of SetHierarchyInfo with cameras in several folders should confirm that each is still stored under its own HierarchyID.

@@ -3,7 +3,8 @@
  * SetHierarchyInfo empties both tables and then inserts every folder and camera it is given, all
  * from one delegate passed to SQLiteDBConnection.ExecTransCommand, so any rows left out of the
  * lists are gone afterwards. GetHierarchyInfo runs SqlHierarchyInfo.GetHierarchy for one node and
- * copies its two result lists out. Both methods return 0 whenever they do not throw.
+ * copies its two result lists out. SetFolderCameras replaces the camera rows of one folder and
+ * leaves every other row of the tree alone. All three methods return 0 whenever they do not throw.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,15 +22,18 @@
     public class HierarchyCameraInfo
     {
         /// <summary>
-        /// Neither delete has a WHERE clause, so each one empties its whole table.
+        /// SQL_DELETE_SETTING and SQL_DELETE_CAMERA have no WHERE clause, so each one empties its
+        /// whole table. SQL_DELETE_FOLDER_CAMERA removes only the camera rows of one folder.
         /// </summary>
         private const string SQL_DELETE_SETTING = "DELETE FROM T_MHIERARCHY_SETTING";
         private const string SQL_DELETE_CAMERA = "DELETE FROM T_MHIERARCHY_CAMERA";
+        private const string SQL_DELETE_FOLDER_CAMERA = "DELETE FROM T_MHIERARCHY_CAMERA WHERE HIERARCHY_ID = @hierarchyID";
         private const string SQL_ADD_SETTING = "INSERT INTO T_MHIERARCHY_SETTING (HIERARCHY_ID, PARENT_HIERARCHY_ID, LIST_OF_ORDER, NODE_NAME) VALUES (@hierarchyID, @parentID, @listOfOrder, @nodeName)";
         private const string SQL_ADD_CAMERA = "INSERT INTO T_MHIERARCHY_CAMERA (CAMERA_ID, HIERARCHY_ID, LIST_OF_ORDER) VALUES (@cameraID, @hierarchyID, @listOfOrder)";
 
         /// <summary>
         /// 階層全体を置き換えます（両方のリストに全フォルダ・全カメラを渡すこと）。
+        /// 1 つのフォルダのカメラだけを変えるときは SetFolderCameras を使います。
         /// </summary>
         public int SetHierarchyInfo(List<HierarchySettingModel> hierarchySetting, List<HierarchyCameraModel> hierarchyCamera)
         {
@@ -45,16 +49,47 @@
                 // with no rows added.
                 foreach (HierarchyCameraModel model in hierarchyCamera ?? new List<HierarchyCameraModel>())
                 {
-                    // A fresh command is built for each camera, and the three IDs are bound as
-                    // Int32 to the parameters of SQL_ADD_CAMERA.
-                    SQLiteCommand cmd = new SQLiteCommand(SQL_ADD_CAMERA);
-                    cmd.Parameters.Add("@cameraID", DbType.Int32).Value = model.CameraID;
-                    cmd.Parameters.Add("@hierarchyID", DbType.Int32).Value = model.HierarchyID;
-                    cmd.Parameters.Add("@listOfOrder", DbType.Int32).Value = model.ListOfOrder;
+                    connection.ExecCommand(CreateAddCameraCommand(model), 0, 1000);
+                }
+            }, 0, 1000);
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定フォルダのカメラだけを置き換えます（フォルダ構成と他フォルダのカメラはそのまま）。
+        /// カメラは model.HierarchyID に関係なく hierarchyID のフォルダに入ります。
+        /// </summary>
+        public int SetFolderCameras(int hierarchyID, List<HierarchyCameraModel> hierarchyCamera)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.DEBUG, "HierarchyCameraInfo.SetFolderCameras()");
+            SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
+            {
+                SQLiteCommand deleteCmd = new SQLiteCommand(SQL_DELETE_FOLDER_CAMERA);
+                deleteCmd.Parameters.Add("@hierarchyID", DbType.Int32).Value = hierarchyID;
+                connection.ExecCommand(deleteCmd, 0, 1000);
+                // As in SetHierarchyInfo, a null list is treated as empty: the folder is cleared.
+                foreach (HierarchyCameraModel model in hierarchyCamera ?? new List<HierarchyCameraModel>())
+                {
+                    // The argument wins over the ID in the model, so that no row can end up in a
+                    // folder other than the one being replaced.
+                    SQLiteCommand cmd = CreateAddCameraCommand(model);
+                    cmd.Parameters["@hierarchyID"].Value = hierarchyID;
                     connection.ExecCommand(cmd, 0, 1000);
                 }
             }, 0, 1000);
             return 0;
+        }
+
+        /// <summary>
+        /// Builds a fresh SQL_ADD_CAMERA command for one camera, with its three values bound as Int32.
+        /// </summary>
+        private static SQLiteCommand CreateAddCameraCommand(HierarchyCameraModel model)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(SQL_ADD_CAMERA);
+            cmd.Parameters.Add("@cameraID", DbType.Int32).Value = model.CameraID;
+            cmd.Parameters.Add("@hierarchyID", DbType.Int32).Value = model.HierarchyID;
+            cmd.Parameters.Add("@listOfOrder", DbType.Int32).Value = model.ListOfOrder;
+            return cmd;
         }
 
         /// <summary>
